When a collective's configuration pins a different CA fingerprint for one of its profiles, the stored profile keeps the old fingerprint. The refresh of collective-configured profiles only reacts to a changed name or grouping, so a fingerprint change in the configuration never reaches saved data. The stored profile then keeps trusting the old CA until the user removes and re-adds it. The refresh should also pick up a changed CA fingerprint. The comparison should ignore letter case, so that a fingerprint written in different case does not rewrite the profile every time.

Today `SelectProfilesToBeUpdated` walks the stored profiles whose `ConfiguringCollective` equals the given collective fingerprint. For each one it finds the matching configuration through `IsSameConfiguredProfile`. It yields a rebuilt profile only when the configured name is set and differs from the stored name, or when the grouping differs. The CA fingerprint is left out of that check. Yet the constructor that builds a profile from a configuration does pin one: it sets `CaFingerprint` to `configuration.CaFingerprint ?? caFingerprint`. So a profile is pinned to whatever the configuration says when it is first stored. After that, a new fingerprint in the configuration is ignored as long as the name and grouping stay the same.

The cause is simply that the "has this changed" condition lists only two of the three things the configuration decides about a stored profile. Setup code already compares fingerprints with `StringComparison.OrdinalIgnoreCase` when it rotates CAs. That suggests fingerprints are hex strings whose case is not meaningful, so the new comparison should ignore case too.

I want the fingerprint a configuration pins to be worked out in exactly one place. If the constructor and the change check each wrote `configuration.CaFingerprint ?? caFingerprint` separately, they could drift apart. The check would then report changes the constructor never applies, and the profile would be rewritten on every refresh. So I put the rule into a small extension on `ProfileConfiguration`, `ResolveCaFingerprint`, and the constructor calls it. The constructor's behaviour stays identical. Only the expression moves.

The condition in `SelectProfilesToBeUpdated` already packs two clauses into one line with mixed `&&` and `||`. A third clause would make it hard to read. I move the comparison into a private helper, `DiffersFrom`, next to `IsSameConfiguredProfile`. It returns true when the configured name is set and differs, when the grouping differs, or when the resolved fingerprint differs from the stored one, ignoring case. The name and grouping checks keep their present meaning: a null configured name still never counts as a change, and grouping is still compared exactly. The loop then reads as "a matching configuration exists and the stored profile differs from it". The rebuilt profile is produced exactly as before.

An example. Suppose a stored profile has name "work", no grouping, `CaFingerprint` "AB12" and `ConfiguringCollective` "CD34". Its configuration says name "work", no grouping, `CaFingerprint` "EF56", and the call passes "CD34". Today nothing is yielded. With the new check the resolved fingerprint "EF56" differs from "AB12", so a profile with `CaFingerprint` "EF56" is yielded. Now a second case: the configuration has no fingerprint of its own, "CD34" is passed, and the stored profile holds "cd34". The resolved value "CD34" equals "cd34" when case is ignored, so nothing is yielded, as today.

The rebuilt profile keeps the stored identity provider, but it takes its controller address from the configuration, which matches the stored address only on host, port and path, ignoring case. Its `ExtractedId` is therefore unchanged only when the two addresses are written identically, and storing it then probably overwrites the existing entry rather than adding a second one, since setup stores profiles under that id. A stored profile with a null `CaFingerprint` would now count as changed, because the resolved value is never null. That only heals a profile missing its pin, and it happens once. The doc comment on `SelectProfilesToBeUpdated` names the fingerprint as a third reason for an update.

Callers in setup that log and store the yielded profiles need no change. They simply see profiles in this one extra case. `SelectNewProfiles`, `SelectRemovedProfiles` and the user-added selection are untouched.

Tests should pin down four cases. A fingerprint-only change yields exactly one profile carrying the new fingerprint. A case-only difference yields nothing. A configuration without its own fingerprint resolves to the collective's fingerprint. The existing name and grouping cases still yield as before.

@@ -23,7 +23,7 @@
     /// </summary>
     public Profile(ProfileConfiguration configuration, IdentityProvider? identityProvider, string caFingerprint)
         : this(configuration.Name ?? configuration.ControllerUrl?.Url?.Host + "-" + identityProvider?.Name,
-            configuration.ControllerUrl!, configuration.CaFingerprint ?? caFingerprint, identityProvider)
+            configuration.ControllerUrl!, configuration.ResolveCaFingerprint(caFingerprint), identityProvider)
     {
         ConfiguringCollective = caFingerprint;
         Grouping = configuration.Grouping;
@@ -72,6 +72,13 @@
     }
 
     /// <summary>
+    /// The CA fingerprint a profile of this configuration is pinned to: the configured one, or else
+    /// the fingerprint of the configuring collective.
+    /// </summary>
+    public static string ResolveCaFingerprint(this ProfileConfiguration configuration, string caFingerprint) =>
+        configuration.CaFingerprint ?? caFingerprint;
+
+    /// <summary>
     /// The same controller address, whatever the identity provider.
     /// </summary>
     public static bool IsSameProfileAs(this ProfileConfiguration configuration, Profile? profile)
@@ -86,6 +93,26 @@
         string.Equals(configuration.IdentityProviderName, profile!.IdentityProvider?.Name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Whether the stored profile no longer matches what the collective configures for it: a new
+    /// name, a new grouping or a new CA fingerprint to pin.
+    /// </summary>
+    private static bool DiffersFrom(ProfileConfiguration configuration, Profile profile, string caFingerprint)
+    {
+        if (configuration.Name != null && configuration.Name != profile.Name)
+        {
+            return true;
+        }
+
+        if (configuration.Grouping != profile.Grouping)
+        {
+            return true;
+        }
+
+        return !string.Equals(configuration.ResolveCaFingerprint(caFingerprint), profile.CaFingerprint,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Configured profiles that no stored profile matches.
     /// </summary>
     public static IEnumerable<ProfileConfiguration> SelectNewProfiles(this IEnumerable<ProfileConfiguration> configured,
@@ -95,8 +122,8 @@
     }
 
     /// <summary>
-    /// Stored profiles of the collective whose configuration changed its name or grouping, as they
-    /// are to be stored.
+    /// Stored profiles of the collective whose configuration changed its name, grouping or CA
+    /// fingerprint, as they are to be stored.
     /// </summary>
     public static IEnumerable<Profile> SelectProfilesToBeUpdated(this IEnumerable<ProfileConfiguration> configured,
         IEnumerable<Profile?> stored, string caFingerprint)
@@ -104,8 +131,7 @@
         foreach (var profile in stored.Where(p => p?.ConfiguringCollective == caFingerprint))
         {
             var configuration = configured.FirstOrDefault(c => IsSameConfiguredProfile(c, profile));
-            if (configuration != null &&
-                (configuration.Name != null && configuration.Name != profile!.Name || configuration.Grouping != profile!.Grouping))
+            if (configuration != null && DiffersFrom(configuration, profile!, caFingerprint))
             {
                 yield return new Profile(configuration, profile.IdentityProvider, caFingerprint);
             }
